Title rewards are shown as if they were countable goods. A mission that grants a title called "Champion" reads "Champion×1", and an amount label beside it reads "×1", although a title is simply held or not held. Icons have a related fault: when a reward has no icon to show, such as a unit missing from the master data, a reused icon slot keeps the previous reward's picture and may even be resized to it. Titles should show their name only, with an empty amount, and rewards without an icon should leave the slot blank and its size alone. Everything else must display as it does today.

The amount text is built in one place, DisplayCount, which formats value behind a "×" whatever the type is. DisplayName then glues that onto DisplayNormalName. For items, gold or stones this is right. For a title, type 9, it is not: a title is something the player holds or does not hold, and there is no sense in which a mission grants three of it.

Take a reward with type 9, value 1 and a title named "Champion". Under the present lines DisplayCount gives "×1" and DisplayName gives "Champion×1". If the server happens to send 0 as the value of a title row, the player reads "Champion×0", which looks as if nothing is given at all. With the new lines DisplayCount is empty for both values and DisplayName is "Champion".

The icon side has the same root: code that assumes every reward has the thing being drawn. In ChangeIconSprite a unit reward whose master row is not found returns early and leaves the sprite untouched. That is harmless on a fresh sprite, but in a reused cell the sprite still carries the atlas and name of whatever was drawn there before. The player then sees the picture of a different reward, which is worse than seeing none.

ChangeIconSprite2 makes this slightly worse. It calls ChangeIconSprite and then MakePixelPerfect whenever the sprite exists, without knowing whether an icon was actually set. So for a missing unit the leftover picture is not only kept but also has the slot fitted to it.

Titles reach the icon code by another road. No master item stands for a title, so IconItemId ends at -1, and that -1 is passed straight to MasterItemModel.ChangeSprite as though it were an item id. What that method does with an id no item should have still has to be checked; most likely it finds nothing and leaves the sprite alone, which would be the same leftover picture. Either way this class already knows there is no icon, and it should not rely on a lookup failing in a convenient manner.

For the amount I want the rule stated once, so I add a small property, HasAmount, which is false only for TYPE_TITLE, and let DisplayCount return an empty string when it is false. DisplayName needs no new logic, because a name followed by an empty string is just the name. I could branch inside DisplayName instead, but then a caller that puts DisplayCount straight into a label, as the drop button does, would still print "×1" for a title.

I leave value itself alone. It is what the server sent, and the login bonus window formats it directly with its own "x". Forcing it to some other number for titles would alter data rather than display, and an empty amount cannot be expressed as a number anyway. That window therefore keeps printing the raw number even if it is ever handed a title, which is a matter for that window and not for this model.

I also do not tie the rule to the value, for example by hiding "×1" for everything. A single potion reads "Potion×1" today and should go on doing so, and hiding on 1 would still leave "×0" on a title row that carries 0. The type decides whether an amount means anything, so the type is what I test.

For the icons I split the work into a private SetIconSprite that reports whether an icon was put on the sprite, and a ClearIconSprite for the case where it was not. The two public methods keep their names and their void signatures, so existing calls go on compiling. ChangeIconSprite clears on false. ChangeIconSprite2 calls MakePixelPerfect only on true and clears otherwise, so a blank slot keeps the size it had.

Blanking needs some care. Setting only spriteName to an empty string is tempting, but some NGUI releases answer an empty name by falling back to the first sprite of the atlas when they are asked for the current sprite, which would swap one wrong picture for another. Taking the atlas away as well leaves nothing to fall back to. Disabling the widget would also hide it, but then every successful path would have to enable it again, and that could undo a view that hides its icon on purpose.

The cost of dropping the atlas is that the next reward drawn in the slot has to bring its own. The unit branch does so explicitly. The item branch depends on MasterItemModel.ChangeSprite, which probably sets the atlas too, since a slot going from a unit to an item already needs that today; I want to confirm it. The other thing to confirm is that no view draws a picture of its own for a title by setting only the sprite name after calling this class.

The value -1 now carries a meaning that two members share, so I give it a name, ICON_NONE, and keep the number itself. IconItemId is protected and there is a subclass, so anything comparing against -1 there goes on working. Any type the class does not know also ends at ICON_NONE and is blanked in the same manner, which is the honest result for a reward we cannot draw.

The detail window needs no change in its code. When there is neither a unit nor an item it passes DisplayName to WarningAction.CreateSingle, so a title's window will read "Champion" once the amount is gone. Its summary promises a name and an amount, though, and that stops being true for titles, so the comment has to follow. A title absent from the master data would have an empty name, and that window body would be empty instead of a bare "×1"; I accept that, since the bare amount told the player nothing either.

A test should pin the text first: a title with values 0 and 1 gives an empty DisplayCount and a DisplayName equal to its name, while gold with value 500 still ends in "×500". For icons, it should draw a known unit on a sprite, then a unit id with no master row on the same sprite, and check that the atlas is null and the name empty. It should repeat that through ChangeIconSprite2 and check that width and height have not moved, then draw the known unit once more to show that a blanked slot recovers. A title following a unit deserves the same sequence, because it takes the other branch.

@@ -17,6 +17,9 @@
 	protected const int TYPE_FRIEND_POINT = 8;
 	protected const int TYPE_TITLE = 9;
 
+	/// <summary>What IconItemId gives when no master item's icon stands for the reward.</summary>
+	protected const int ICON_NONE = -1;
+
 	int _type;
 	int _id;
 	int _value;
@@ -63,6 +66,12 @@
 
 	public bool IsUnitReward { get { return type == TYPE_UNIT; } }
 	public bool IsPayStone { get { return type == GameRewardType.PayStone; } }
+
+	/// <summary>
+	/// Whether the amount means anything to the player. A title is only held or not held, whatever
+	/// value its reward row carries.
+	/// </summary>
+	public bool HasAmount { get { return type != TYPE_TITLE; } }
 
 	/// <summary>Unit rewards are sent to the gift box, so receiving one is told in a window.</summary>
 	public bool IsReceiveShowWindow { get { return IsUnitReward; } }
@@ -107,13 +116,19 @@
 		}
 	}
 
-	/// <summary>"×3" style amount.</summary>
+	/// <summary>"×3" style amount, or empty for a reward that has no amount (a title).</summary>
 	public string DisplayCount
 	{
-		get { return CustomString.Formats("×{0}", value); }
-	}
-
-	/// <summary>Name with the amount, e.g. "Potion×3".</summary>
+		get
+		{
+			if (!HasAmount) return string.Empty;
+			return CustomString.Formats("×{0}", value);
+		}
+	}
+
+	/// <summary>
+	/// Name with the amount, e.g. "Potion×3"; the name alone for a reward that has no amount.
+	/// </summary>
 	public string DisplayName
 	{
 		get { return DisplayNormalName + DisplayCount; }
@@ -139,7 +154,10 @@
 		}
 	}
 
-	/// <summary>The master item id whose icon stands for this reward.</summary>
+	/// <summary>
+	/// The master item id whose icon stands for this reward, or ICON_NONE when there is none: a
+	/// unit (it has its own icon), a title or an unknown type.
+	/// </summary>
 	protected int IconItemId
 	{
 		get
@@ -155,30 +173,67 @@
 				case TYPE_ARENA_MEDAL: return 41;
 				case TYPE_CRYSTAL: return (int)ItemCode.Crystal;
 			}
-			return -1;
-		}
-	}
-
-	/// <summary>Icon: the item's icon, a unit's small icon, or the currency's icon.</summary>
+			return ICON_NONE;
+		}
+	}
+
+	/// <summary>
+	/// Icon: the item's icon, a unit's small icon, or the currency's icon. A reward without an icon
+	/// leaves the sprite blank, so a reused cell does not keep the previous reward's picture.
+	/// </summary>
 	public void ChangeIconSprite(UISprite sprite)
 	{
 		if (sprite == null) return;
+		if (!SetIconSprite(sprite))
+		{
+			ClearIconSprite(sprite);
+		}
+	}
+
+	/// <summary>
+	/// Like ChangeIconSprite, sized to the sprite's own size. A blank sprite keeps the size it had.
+	/// </summary>
+	public void ChangeIconSprite2(UISprite sprite)
+	{
+		if (sprite == null) return;
+		if (SetIconSprite(sprite))
+		{
+			sprite.MakePixelPerfect();
+		}
+		else
+		{
+			ClearIconSprite(sprite);
+		}
+	}
+
+	/// <summary>
+	/// Puts the reward's icon on the sprite. False, with the sprite untouched, when the reward has
+	/// no icon: a unit missing from the master data, a title or an unknown type.
+	/// </summary>
+	bool SetIconSprite(UISprite sprite)
+	{
 		if (IsUnitReward)
 		{
 			MasterUnitModel unit = Unit;
-			if (unit == null) return;
+			if (unit == null) return false;
 			sprite.atlas = unit.unitAtlas;
 			sprite.spriteName = unit.unitSpriteKey;
-			return;
-		}
-		MasterItemModel.ChangeSprite(sprite, IconItemId);
-	}
-
-	/// <summary>Like ChangeIconSprite, sized to the sprite's own size.</summary>
-	public void ChangeIconSprite2(UISprite sprite)
-	{
-		ChangeIconSprite(sprite);
-		if (sprite != null) sprite.MakePixelPerfect();
+			return true;
+		}
+		int itemId = IconItemId;
+		if (itemId == ICON_NONE) return false;
+		MasterItemModel.ChangeSprite(sprite, itemId);
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the sprite draw nothing. The atlas goes too: with an atlas and no name, NGUI may fall
+	/// back to the atlas's first sprite.
+	/// </summary>
+	static void ClearIconSprite(UISprite sprite)
+	{
+		sprite.atlas = null;
+		sprite.spriteName = string.Empty;
 	}
 
 	public string UnitFrameName
@@ -222,8 +277,8 @@
 	}
 
 	/// <summary>
-	/// Unit: the book detail; item: the item detail; anything else: a window with its name and
-	/// amount.
+	/// Unit: the book detail; item: the item detail; anything else: a window with its name, and its
+	/// amount if it has one.
 	/// </summary>
 	public void ShowRewardDetailWindow(int depth = 1000)
 	{
